Key bindings can be kept globally or for one character, but there is nothing in between. Players who keep several characters on the same server have to bind server-specific commands on every character again, or put them in the global bindings where they also apply on other servers that may not know those commands. A third place for bindings is wanted, shared by every character on one server. It should sit between the two existing places in priority: a character's own bindings still win, and global bindings are used only when neither of the other two binds the key. It should also be listed in the keybinds window and saved in its own file.

Today the manager fills BindingStore with two groups. The global group is loaded once in the constructor from Global.keybinds. The character group starts empty and is reloaded in SetPlayer whenever the player name changes. Lookups in GetKeyBinding and GetModifierBinding concatenate the character list with the global list, so a character binding shadows a global one for the same key. The character file is named from the connection's host and the player name, in the form host.player.keybinds, so the host is already part of how bindings are told apart. There is just no group keyed on the host alone.

I want to add a Server location to the KeybindLocations enum. The comment on the enum says the values run from 0 without gaps because the keybinds window uses the value as its group index. So the new member takes the value 2, not 1. Renumbering Character would keep the list ordered by priority, but the window and the edit form store and compare the enum value. Appending is the safe choice. It also means the window, which orders the store by key, shows the new group after the character group. That order is only for display. Priority comes from how the lookups walk the groups, not from the enum values.

Since priority no longer follows declaration order, I stop hard-coding the concatenation in two places. I add a small private iterator, GroupsByPrecedence, that yields the character group, then the server group, then the global group. Both lookups flatten it with SelectMany. The FirstOrDefault in GetKeyBinding and the list handed to ModifierBinding.GetModifierBinding then see the bindings in exactly that order. With only the two old groups populated, the result is the same as before, because the server group sits empty in the middle. Adding a fourth location later would mean touching one place instead of two.

For the server group's identity I keep a private _ServerName next to _PlayerName. I set it in SetPlayer, not in a connection event. A host is only meaningful once a player is actually in the game, and SetPlayer already runs at that moment and at disconnect. When the player name becomes non-empty, the server name becomes _Connection.Host, falling back to "unknown" as the character filename already does. When the player name becomes empty, the server name becomes empty too. The server group is reloaded only when the server name actually changes. Switching characters on the same server therefore keeps the same server group instance, and SaveBindings on Server still writes the group the window is editing.

The filename needs care. Host names usually contain dots, so the obvious host.keybinds could collide with a character file. For example, host "a" and player "b" give a.b.keybinds, and a server file for a host named "a.b" would have the same name. I use a distinct suffix, host.serverkeybinds. A character file always ends in .keybinds, so the two can never collide. When _ServerName is empty, GetLocationFilename returns an empty string for Server, just as it does for Character without a player. That makes LoadBindings return null and SaveBindings return false in that state, which the window already treats as a failed save.

The constructor gets an empty Server group alongside the empty Character group. Every lookup and every window access through BindingStore[...] then finds a key. Without it, the indexer in GroupsByPrecedence would throw on the first keypress before login.

Example one: Global.keybinds binds F7 to "say hello", and nothing else exists. Before login, GetKeyBinding(Keys.F7) walks the empty character group, the empty server group, then the global group, and returns "say hello", as it does now. GetKeyBinding(Keys.F8) returns null, as now.

Example two: a player logs in as "alice" on host "example". SetPlayer loads example.serverkeybinds, which binds F8 to "say bye", and example.alice.keybinds, which binds F7 to "cast light". GetKeyBinding(F7) now returns "cast light" from the character group. GetKeyBinding(F8) returns "say bye" from the server group, where before it would have found nothing. If the player then logs in as "bob" on the same host, the server group is not reloaded and F8 still gives "say bye". On disconnect, both groups are replaced with empty ones and F7 falls back to "say hello".

KeybindsChanged is still raised once per player change. A server reload always coincides with a player change, so the window refreshes both groups from that single event. The class summary comment describes only two locations, so I rewrite it to mention the server bindings and the order of precedence.

What a test should pin down: a binding saved for the Server location while logged in is found by GetKeyBinding after reconnecting with a different character on the same host. A Character binding for the same key wins over it. A Server binding in turn wins over a Global one. SaveBindings(Server) returns false when no player is logged in. The existing tests around F7 and F8 keep passing, since they only touch the Global and Character groups.

I am not touching how KeybindGroup is serialised, so existing Global.keybinds and character files load exactly as before.

@@ -17,8 +17,10 @@
 }
 
 /// <summary>
-/// Holds the key bindings of every location: the global ones, and those of the character being
-/// played, which take precedence. Each location is kept in its own file in the working directory.
+/// Holds the key bindings of every location: the global ones, those shared by all characters on
+/// the server being played, and those of the character being played. The character bindings take
+/// precedence over the server ones, which take precedence over the global ones. Each location is
+/// kept in its own file in the working directory.
 /// </summary>
 public class KeybindManager {
   /// <summary>
@@ -29,10 +31,13 @@
     Global = 0,
     [Description("Character Bindings")]
     Character = 1,
+    [Description("Server Bindings")]
+    Server = 2,
   }
 
   private readonly SocketConnection _Connection;
   private string _PlayerName = string.Empty;
+  private string _ServerName = string.Empty;
 
   public Dictionary<KeybindLocations, KeybindGroup> BindingStore { get; } = new Dictionary<KeybindLocations, KeybindGroup>();
 
@@ -43,20 +48,31 @@
 
     BindingStore[KeybindLocations.Global] = LoadBindings(KeybindLocations.Global) ?? new KeybindGroup();
     BindingStore[KeybindLocations.Character] = new KeybindGroup();
+    BindingStore[KeybindLocations.Server] = new KeybindGroup();
 
     Handler.Player += (s, e) => SetPlayer(e.tag == 0 ? string.Empty : e.PlayerName);
     Connection.OnStatusChanged += (s, e) => { if (e.Status == ConnectionStatuses.Disconnected) SetPlayer(string.Empty); };
   }
 
+  /// <summary>
+  /// The groups searched for a binding, the one that takes precedence first.
+  /// </summary>
+  private IEnumerable<KeybindGroup> GroupsByPrecedence {
+    get {
+      yield return BindingStore[KeybindLocations.Character];
+      yield return BindingStore[KeybindLocations.Server];
+      yield return BindingStore[KeybindLocations.Global];
+    }
+  }
+
   public KeyBind GetKeyBinding(Keys keyData) {
-    return BindingStore[KeybindLocations.Character].KeyBindings
-      .Concat(BindingStore[KeybindLocations.Global].KeyBindings)
+    return GroupsByPrecedence.SelectMany(x => x.KeyBindings)
       .FirstOrDefault(x => (x.Key | (Keys)x.Modifier) == keyData);
   }
 
   public ModifierBinding GetModifierBinding(Keys keyData, ModifierBinding.KeypressTypes keypressType) {
-    return ModifierBinding.GetModifierBinding(BindingStore[KeybindLocations.Character].ModifierBindings
-      .Concat(BindingStore[KeybindLocations.Global].ModifierBindings), keyData, keypressType);
+    return ModifierBinding.GetModifierBinding(GroupsByPrecedence.SelectMany(x => x.ModifierBindings),
+      keyData, keypressType);
   }
 
   public bool SaveBindings(KeybindLocations location) {
@@ -71,10 +87,16 @@
   }
 
   /// <summary>
-  /// Global.keybinds, or host.player.keybinds for the character, like the window layouts.
+  /// Global.keybinds, host.serverkeybinds for the server, or host.player.keybinds for the
+  /// character, like the window layouts. The server file has its own suffix so that a host name
+  /// containing dots can never give the name of a character file.
   /// </summary>
   private string GetLocationFilename(KeybindLocations location) {
     if (location == KeybindLocations.Global) { return "Global.keybinds"; }
+    if (location == KeybindLocations.Server) {
+      if (_ServerName == string.Empty) { return string.Empty; }
+      return string.Format("{0}.serverkeybinds", _ServerName);
+    }
     if (_PlayerName == string.Empty) { return string.Empty; }
     return string.Format("{0}.{1}.keybinds", _Connection.Host ?? "unknown", _PlayerName);
   }
@@ -92,6 +114,11 @@
   private void SetPlayer(string playerName) {
     if (playerName == _PlayerName) { return; }
     _PlayerName = playerName;
+    var serverName = playerName == string.Empty ? string.Empty : (_Connection.Host ?? "unknown");
+    if (serverName != _ServerName) {
+      _ServerName = serverName;
+      BindingStore[KeybindLocations.Server] = LoadBindings(KeybindLocations.Server) ?? new KeybindGroup();
+    }
     BindingStore[KeybindLocations.Character] = LoadBindings(KeybindLocations.Character) ?? new KeybindGroup();
     KeybindsChanged?.Invoke(this, new KeybindsChangedEventArgs());
   }
